When the local HTTP service is not yet accepting connections, a test that sends a Visa message fails on its first post, although the sending loop is meant to wait for the service to come up. It should keep trying for the same limited time, without ever sending a message twice that may have arrived.

The loop in FromVisa continues while answer is null or the status is 503, and its comment promises retries while there is no answer yet. That promise does not hold. When nothing listens on the port, PostAsync(...).Result does not leave answer null; it throws an AggregateException, which goes straight out of the loop. The null check only ever lets the first pass in, so 503 is the only thing that is really retried.

The exception therefore has to be caught inside the loop, but not every exception. These messages are payments and reversals, and a timeout or a connection dropped midway may mean the service already took the message. Sending it again could then change what a test sees. A refused connection is different, because nothing was delivered. So I look below the AggregateException for a SocketException whose code is ConnectionRefused and retry on that alone. Its base exception is the right place to look, since the socket error may be nested at different depths depending on the runtime.

Two details follow from this. The loop's increment reads answer.IsSuccessStatusCode, which would fail on a null answer after a refused try, so it has to tolerate null and sleep 250 ms in that case. And the fortieth try must not swallow its refusal, or the code after the loop would read Content from null and hide the cause. The filter therefore stops catching at the last index, and the connection error itself reaches the test report.

Take a service that starts listening about a second after the first post. Today the first post throws and the test ends there. With the change, roughly four refusals each cost 250 ms and the next post gets its answer. If the service never listens, 39 sleeps add up to 9.75 seconds and the last refusal surfaces. A service that answers 503 twice and then 200 behaves as it does now, and a 400 still ends the loop without another try. The existing tests probably cover the ordinary path well enough; a refused start depends on timing, so I would not pin it with a case of its own.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using Common.Constants;
@@ -77,13 +78,22 @@
             using (var client = new HttpClient())
             {
                 HttpResponseMessage answer = null;
-                // Retries up to 40 times while there is no answer yet or the service answers 503,
-                // sleeping 250 ms after each unsuccessful try, so the wait is at most about 10
+                // Tries up to 40 times while the service refuses the connection or answers 503,
+                // sleeping 250 ms after each unsuccessful try, so the sleeps add up to at most 10
                 // seconds. Any other status ends the loop at once. The sleep sits in the
                 // increment, after the post, so the first post is not delayed.
-                for (var i = 0; i < 40 && (answer == null || answer.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable); i++, Thread.Sleep(answer.IsSuccessStatusCode ? 0 : 250))
+                for (var i = 0; i < 40 && (answer == null || answer.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable); i++, Thread.Sleep(answer?.IsSuccessStatusCode == true ? 0 : 250))
                 {
-                    answer = client.PostAsync("http://127.0.0.1:8090/" + type, new StringContent(JsonConvert.SerializeObject(fields), Encoding.UTF8, "application/json")).Result;
+                    try
+                    {
+                        answer = client.PostAsync("http://127.0.0.1:8090/" + type, new StringContent(JsonConvert.SerializeObject(fields), Encoding.UTF8, "application/json")).Result;
+                    }
+                    catch (AggregateException e) when (i < 39 && e.InnerException?.GetBaseException() is SocketException refusal
+                        && refusal.SocketErrorCode == SocketError.ConnectionRefused)
+                    {
+                        // Not listening yet, so the message was not delivered and can be sent
+                        // again. Other failures, and a refusal of the last try, fail the test.
+                    }
                 }
                 // The body is read before the assertion so that a failed status reports the
                 // service's own text.
